When building the VistaDB table fails partway, the database file that was just started stays on disk without its table. The next run then finds a file that looks finished but is not, and somebody has to delete it by hand. The error text carries only the exception's own message, so nothing says which of the many column, identity or other definitions was rejected.

A failed build should leave no new file behind, and its error should name the definition that failed. A database file that was there beforehand must never be removed. A successful build must give the same table as today.

The method AFBDFMDDCDMMPJOFAAKIIBLBNNPKOEHKICHN works out a file name, obtains a VistaDB database for it, gets a schema from that database, adds sixteen columns, defines an identity and one more named definition, and finally calls CreateTable. The inner finally hands the database to a helper that probably closes it, whether or not the table came into being. Two catch blocks turn a failure into a text for lu, and the outer finally runs GC.Collect.

The file and the table are therefore made at different moments. The call that takes fileName, with its page size, culture and flag arguments, looks like a create call, so the file is probably on disk as soon as it returns. Everything after it can still throw. If it does, the exception is caught, the text goes to lu, and nothing in these lines touches the file again. What remains is a database without the table it exists to hold.

That leftover is worse than no file. The method is called elsewhere in this form as a bare statement with no arguments and no result, so the caller learns nothing from it directly. If the caller decides by the presence of the file whether to build, which I still have to check, one failure would stop the build from ever being tried again. If it always builds, the engine probably refuses a name that is already taken. Either way somebody has to delete the file by hand.

The second half of the problem is the text. The VistaDBException branch joins a prefix and exception.Message, and the general branch joins another prefix and mj(exception). Neither says how far the method had got. With sixteen columns and two further definitions, a complaint about a type or a length can belong to any of them, and once I remove the unfinished file there is even less left to inspect. So I treat the two as one piece of work: clean up after a failed build, and say what failed.

For the cleanup, the important question is which file may be deleted. Deleting fileName on any exception would be dangerous, because a failure to open can also happen when a good database is already sitting there. I therefore look at the disk before the database is requested, and remember the name in unfinishedFile only if no such file exists yet. If one exists, the variable stays null and nothing is ever removed. This also covers an open call that creates the file and then throws, since the name is noted before the call.

The variable goes back to null straight after CreateTable returns. From that point the table exists, so a later failure while the database is being handed over in the finally does not cost the user a file that holds its table. I considered clearing it only after that hand-over, but that would delete something that today survives, and I do not want the change to reach that far.

The removal itself belongs in the outer finally, after GC.Collect. By then the inner finally has run, so the database has been passed to the helper and should no longer hold the file. Placing it in the catch blocks would mean writing it twice, and it would be skipped if lu itself threw. If the file is still locked or may not be deleted, File.Delete throws IOException or UnauthorizedAccessException. RemoveUnfinishedFile catches those two and passes the message to lu, so a cleanup problem does not escape from a method whose build errors are caught today.

Another way would be to build under a temporary name and move the finished file into place. That would also survive the process being killed halfway. It would, however, change what happens when the target already exists, because the complaint would then come from the move and not from the engine, and it would make the database engine work with a second name. Remembering whether the file is new is a smaller step and leaves the successful path as it is.

For the text, I keep a local called step that holds the name of whatever is being defined. It is set before each call and that same string is passed to the call, or in the case of CreateTable was already passed when the schema was obtained, so the reported name and the used name cannot drift apart. The column calls move into AddTableColumns, which takes step by ref; a ref parameter writes directly to the caller's local, so the value is still there after an exception leaves the method. A return value would be lost in exactly the case that matters.

I keep the column calls as they are in kind and order. Some go through AENHFKOMDOELCJJKFJCDPBLMPIFDPLMEIOHL and four go straight to schema.AddColumn, and the last four NVarChar columns carry no code page. A single list with one loop would be shorter, but it would have to pick one route for all of them, and the helper is only probably the same as AddColumn. The table layout is stored data, so I do not gamble on that. The code page 1250 moves along with the columns, since nothing else uses it.

Take a first example: no file exists, and the DateTime column named by table entry 31732 makes VistaDB throw with the message M. Under the present lines lu gets the prefix from entry 32076 followed by M, and the new file stays without a table. Under the new lines step holds the name from 31732, so lu gets the same prefix and M, then a new line with that name in square brackets, and the file is deleted afterwards.

Take a second example: the file exists already and the open call throws. Today lu gets prefix and message and the file stays. With the new lines unfinishedFile is null and step is still null, WithBuildStep returns the message untouched, and RemoveUnfinishedFile returns because File.Exists is false for null. Both outcomes are the same as now. I use brackets and no words around the name, so that no new sentence needs translating. A file left by an earlier failure also counts as existing, so it has to be deleted once by hand.

Several comments here point at numbered positions, such as the early return at 20 or the set at 109 in the click handler. Moving the columns out shifts everything after them, so I reword the ones concerned to say what they refer to, including the one beside the oy call, where no code changes. The summary at the top also needs to mention the cleanup and the fuller error text.

A test should pin down four cases. A successful build leaves the file with the same columns in the same order and sends nothing to lu. A failure in a column on a fresh path leaves no file and yields a text ending in that column's name in brackets. A failure with a file already present leaves that file byte for byte alone. A file that cannot be deleted produces a second text through lu and no exception. The identity, the further definition and CreateTable deserve one failing case each as well, because each sets step separately.

@@ -1,7 +1,8 @@
 /*
  * Builds a VistaDB table definition, and handles three form events. The first method opens a
  * database through AENHFKOMDOELCJJKFJCDPBLMPIFDPLMEIOHL, adds typed columns, an identity and one
- * further definition to a schema, creates the table, and hands any error message to lu. The main
+ * further definition to a schema, creates the table, hands any error message to lu together with
+ * the name of the definition that failed, and removes a new file it could not finish. The main
  * click handler checks two input fields in a fixed order and returns at the first failure. It then
  * builds a script, runs it through JIIBOFJFNCKNAPLIGKGBKOOCIGIPPIGMDEML and, depending on
  * DMEMDABHKIMEEPGJMBNDHPCKMGBHMNKKOOAL, either stores a setting and hides the form or resets the
@@ -9,6 +10,7 @@
  * output picks one of two messages.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using AldaVio.Translation;
 using DevExpress.XtraGrid;
@@ -28,74 +30,152 @@
             {
                 return;
             }
+            // Name of whatever is being defined at the moment, for the error text. It stays null
+            // until the database is open.
+            string step = null;
+            // Set only while a file that did not exist before this call still lacks its table.
+            string unfinishedFile = null;
             try
             {
                 try
                 {
-                    // Windows code page 1250, passed only to the NVarChar columns at 33–38; the
-                    // 255-length columns at 42–45 are added without a code page.
-                    int codePage = 1250;
                     // The file name comes from combining the result of
                     // IJIMPFCDDPPJKBELMHHPFEECAIHDJAFCPAHP with a table string through pf.
                     string fileName = (string)pf(IJIMPFCDDPPJKBELMHHPFEECAIHDJAFCPAHP(), StringProtection.StringTable.Get(31518));
+                    // Checked before the database is requested, so that a file which was already
+                    // there is never removed after a failure.
+                    if (!File.Exists(fileName))
+                    {
+                        unfinishedFile = fileName;
+                    }
                     // Returned as an object and cast, so a different return type fails here and
                     // lands in the general catch below.
                     VistaDB.DDA.IVistaDBDatabase database = (VistaDB.DDA.IVistaDBDatabase)AENHFKOMDOELCJJKFJCDPBLMPIFDPLMEIOHL(OKIHAONOBEKEBBDAJLMAAKOPPABIIJDGDBPI, fileName, true, StringProtection.StringTable.Get(31542), 1, mi(System.Globalization.CultureInfo.CurrentCulture), false);
                     try
                     {
-                        // The schema comes from the opened database. Every column call below must
-                        // run before CreateTable at 50, because the table is built from the schema
-                        // as it stands at that point.
-                        VistaDB.DDA.IVistaDBTableSchema schema = (VistaDB.DDA.IVistaDBTableSchema)pp(database, StringProtection.StringTable.Get(31644));
-                        AENHFKOMDOELCJJKFJCDPBLMPIFDPLMEIOHL(schema, StringProtection.StringTable.Get(31670), VistaDBType.BigInt);
-                        AENHFKOMDOELCJJKFJCDPBLMPIFDPLMEIOHL(schema, StringProtection.StringTable.Get(31678), VistaDBType.NVarChar, 50, codePage);
-                        // These two columns and the two Int columns at 46–47 go straight through
-                        // VistaDB's AddColumn instead of the helper used for the others.
-                        schema.AddColumn(StringProtection.StringTable.Get(31688), VistaDBType.NVarChar, 50, codePage);
-                        schema.AddColumn(StringProtection.StringTable.Get(31706), VistaDBType.NVarChar, 255, codePage);
-                        AENHFKOMDOELCJJKFJCDPBLMPIFDPLMEIOHL(schema, StringProtection.StringTable.Get(31732), VistaDBType.DateTime);
-                        AENHFKOMDOELCJJKFJCDPBLMPIFDPLMEIOHL(schema, StringProtection.StringTable.Get(31752), VistaDBType.DateTime);
-                        AENHFKOMDOELCJJKFJCDPBLMPIFDPLMEIOHL(schema, StringProtection.StringTable.Get(31774), VistaDBType.NVarChar, 50, codePage);
-                        AENHFKOMDOELCJJKFJCDPBLMPIFDPLMEIOHL(schema, StringProtection.StringTable.Get(31796), VistaDBType.BigInt);
-                        AENHFKOMDOELCJJKFJCDPBLMPIFDPLMEIOHL(schema, StringProtection.StringTable.Get(31826), VistaDBType.BigInt);
-                        AENHFKOMDOELCJJKFJCDPBLMPIFDPLMEIOHL(schema, StringProtection.StringTable.Get(31844), VistaDBType.Bit);
-                        AENHFKOMDOELCJJKFJCDPBLMPIFDPLMEIOHL(schema, StringProtection.StringTable.Get(31864), VistaDBType.NVarChar, 255);
-                        AENHFKOMDOELCJJKFJCDPBLMPIFDPLMEIOHL(schema, StringProtection.StringTable.Get(31894), VistaDBType.NVarChar, 255);
-                        AENHFKOMDOELCJJKFJCDPBLMPIFDPLMEIOHL(schema, StringProtection.StringTable.Get(31924), VistaDBType.NVarChar, 255);
-                        AENHFKOMDOELCJJKFJCDPBLMPIFDPLMEIOHL(schema, StringProtection.StringTable.Get(31946), VistaDBType.NVarChar, 255);
-                        schema.AddColumn(StringProtection.StringTable.Get(31968), VistaDBType.Int);
-                        schema.AddColumn(StringProtection.StringTable.Get(31988), VistaDBType.Int);
+                        // The schema comes from the opened database. Everything that is defined on
+                        // it must be defined before CreateTable, because the table is built from
+                        // the schema as it stands at that point.
+                        string schemaName = StringProtection.StringTable.Get(31644);
+                        step = schemaName;
+                        VistaDB.DDA.IVistaDBTableSchema schema = (VistaDB.DDA.IVistaDBTableSchema)pp(database, schemaName);
+                        AddTableColumns(schema, ref step);
                         // VistaDB's DefineIdentity takes the column name, the seed expression and
                         // the step expression, all as strings here.
-                        schema.DefineIdentity(StringProtection.StringTable.Get(32032), StringProtection.StringTable.Get(32040), StringProtection.StringTable.Get(32046));
-                        AENHFKOMDOELCJJKFJCDPBLMPIFDPLMEIOHL(schema, StringProtection.StringTable.Get(32052), StringProtection.StringTable.Get(32068), true, true);
+                        step = StringProtection.StringTable.Get(32032);
+                        schema.DefineIdentity(step, StringProtection.StringTable.Get(32040), StringProtection.StringTable.Get(32046));
+                        step = StringProtection.StringTable.Get(32052);
+                        AENHFKOMDOELCJJKFJCDPBLMPIFDPLMEIOHL(schema, step, StringProtection.StringTable.Get(32068), true, true);
                         // The table object returned by CreateTable is not kept; only the file is
                         // changed.
+                        step = schemaName;
                         database.CreateTable(schema, true, false);
+                        // The table exists from here on, so the file is kept whatever follows.
+                        step = null;
+                        unfinishedFile = null;
                     }
                     finally
                     {
-                        // Runs whether table creation succeeded or threw, so the database handed
-                        // over at 28 is passed on in every case.
+                        // Runs whether table creation succeeded or threw, so the database opened
+                        // above is passed on in every case.
                         AENHFKOMDOELCJJKFJCDPBLMPIFDPLMEIOHL(database);
                     }
                 }
                 catch (VistaDB.Diagnostic.VistaDBException exception)
                 {
                     // VistaDB errors are reported with their Message appended to a prefix. Other
-                    // exceptions are formatted through mj at 63 instead.
-                    lu(string.Concat(StringProtection.StringTable.Get(32076), exception.Message));
+                    // exceptions are formatted through mj in the next catch instead.
+                    lu(WithBuildStep(string.Concat(StringProtection.StringTable.Get(32076), exception.Message), step));
                 }
                 catch (Exception exception)
                 {
-                    lu(pf(StringProtection.StringTable.Get(32094), mj(exception)));
+                    lu(WithBuildStep((string)pf(StringProtection.StringTable.Get(32094), mj(exception)), step));
                 }
             }
             finally
             {
-                // Runs after both success and caught errors, but not after the early return at 20,
-                // which sits outside this try.
+                // Runs after both success and caught errors, but not after the early return at the
+                // top, which sits outside this try.
                 GC.Collect();
+                // The database has been passed on by now, so the file should be free to delete.
+                RemoveUnfinishedFile(unfinishedFile);
+            }
+        }
+
+        // Adds the columns in their fixed order. Each name is put into step before its call, and
+        // because step is a ref parameter the caller still has it when the call throws.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AddTableColumns(VistaDB.DDA.IVistaDBTableSchema schema, ref string step)
+        {
+            // Windows code page 1250, passed only to the first four NVarChar columns; the last
+            // four are added without a code page.
+            int codePage = 1250;
+            step = StringProtection.StringTable.Get(31670);
+            AENHFKOMDOELCJJKFJCDPBLMPIFDPLMEIOHL(schema, step, VistaDBType.BigInt);
+            step = StringProtection.StringTable.Get(31678);
+            AENHFKOMDOELCJJKFJCDPBLMPIFDPLMEIOHL(schema, step, VistaDBType.NVarChar, 50, codePage);
+            // These two columns and the two Int columns at the end go straight through VistaDB's
+            // AddColumn instead of the helper used for the others.
+            step = StringProtection.StringTable.Get(31688);
+            schema.AddColumn(step, VistaDBType.NVarChar, 50, codePage);
+            step = StringProtection.StringTable.Get(31706);
+            schema.AddColumn(step, VistaDBType.NVarChar, 255, codePage);
+            step = StringProtection.StringTable.Get(31732);
+            AENHFKOMDOELCJJKFJCDPBLMPIFDPLMEIOHL(schema, step, VistaDBType.DateTime);
+            step = StringProtection.StringTable.Get(31752);
+            AENHFKOMDOELCJJKFJCDPBLMPIFDPLMEIOHL(schema, step, VistaDBType.DateTime);
+            step = StringProtection.StringTable.Get(31774);
+            AENHFKOMDOELCJJKFJCDPBLMPIFDPLMEIOHL(schema, step, VistaDBType.NVarChar, 50, codePage);
+            step = StringProtection.StringTable.Get(31796);
+            AENHFKOMDOELCJJKFJCDPBLMPIFDPLMEIOHL(schema, step, VistaDBType.BigInt);
+            step = StringProtection.StringTable.Get(31826);
+            AENHFKOMDOELCJJKFJCDPBLMPIFDPLMEIOHL(schema, step, VistaDBType.BigInt);
+            step = StringProtection.StringTable.Get(31844);
+            AENHFKOMDOELCJJKFJCDPBLMPIFDPLMEIOHL(schema, step, VistaDBType.Bit);
+            step = StringProtection.StringTable.Get(31864);
+            AENHFKOMDOELCJJKFJCDPBLMPIFDPLMEIOHL(schema, step, VistaDBType.NVarChar, 255);
+            step = StringProtection.StringTable.Get(31894);
+            AENHFKOMDOELCJJKFJCDPBLMPIFDPLMEIOHL(schema, step, VistaDBType.NVarChar, 255);
+            step = StringProtection.StringTable.Get(31924);
+            AENHFKOMDOELCJJKFJCDPBLMPIFDPLMEIOHL(schema, step, VistaDBType.NVarChar, 255);
+            step = StringProtection.StringTable.Get(31946);
+            AENHFKOMDOELCJJKFJCDPBLMPIFDPLMEIOHL(schema, step, VistaDBType.NVarChar, 255);
+            step = StringProtection.StringTable.Get(31968);
+            schema.AddColumn(step, VistaDBType.Int);
+            step = StringProtection.StringTable.Get(31988);
+            schema.AddColumn(step, VistaDBType.Int);
+        }
+
+        // Puts the name of the failed definition on a line of its own below the message. Without a
+        // name the message is returned as it is.
+        private static string WithBuildStep(string message, string step)
+        {
+            if (step == null)
+            {
+                return message;
+            }
+            return string.Concat(message, Environment.NewLine, "[", step, "]");
+        }
+
+        // Deletes a database file that never received its table. A null name means there is nothing
+        // to remove, and File.Exists is false for it.
+        private void RemoveUnfinishedFile(string fileName)
+        {
+            if (!File.Exists(fileName))
+            {
+                return;
+            }
+            try
+            {
+                File.Delete(fileName);
+            }
+            catch (IOException exception)
+            {
+                lu(exception.Message);
+            }
+            catch (UnauthorizedAccessException exception)
+            {
+                lu(exception.Message);
             }
         }
 
@@ -159,9 +239,9 @@
             {
                 this.BMECMKAHIOGKFPOCEMGCDHDELOEFDJPBJPNH.Text = this.JDOIENKLEKMGLMOHELKDPJAHNHPJFKHBCOAA;
                 this.ADPPMLMAKLBDIJPKCHDJJBCOKDJOPNIEOAML = true;
-                // Reads the second field's Text after it was set at 109, and hands the kz
+                // Reads the second field's Text after it was set above, and hands the kz
                 // conversion of it to LELHDEGOFIGOMOKDAMLGCJPKNBKEHBJAGAOC before that object is
-                // passed on at 121.
+                // passed on in the next call.
                 oy(this.LELHDEGOFIGOMOKDAMLGCJPKNBKEHBJAGAOC, kz(this.IGFLGDJKFNKMDGECJPIJDNHFGLDHEMHHLMHG.Text));
                 FKKOJFMCELONGCDCPIGOLEHHMHGJMEPGCINE(this.LELHDEGOFIGOMOKDAMLGCJPKNBKEHBJAGAOC);
                 string settingName = StringProtection.StringTable.Get(32666);
